The drop-down can only be operated with the mouse. When it has focus, the arrow keys move focus elsewhere or do nothing, and Enter may press the form's default button. There is also no sign of focus, because the border only changes colour on hover. A keyboard user on the scan page therefore cannot tell where they are or change the package source. The control should work like a normal combo box: clear focus feedback, arrow keys and Home/End to change the selection, and the usual keys to open the list. Mouse behaviour and events should stay as they are.

Today the control only reacts to the mouse. OnMouseEnter and OnMouseLeave toggle _hover and repaint, and OnMouseUp calls ShowMenu. Nothing overrides key handling, so a keystroke reaching the control has no effect on the selection. OnPaint picks the border colour from _hover alone, so a focused control looks the same as an unfocused one. A WinForms Control is probably selectable and a tab stop by default, so tabbing can likely land on it, which makes the silence worse: focus arrives and nothing shows it or responds.

There is a second reason the arrow keys do nothing useful. WinForms treats Up, Down, Left, Right and Enter as dialog keys unless the control claims them. Arrow keys then go to dialog navigation instead of OnKeyDown. Enter can trigger a form's accept button. So handling OnKeyDown alone is not enough. I also need to override IsInputKey and return true for those key codes. I mask keyData with Keys.KeyCode so that a modified press such as Alt+Down is also claimed.

For the keys themselves I follow standard combo-box conventions. Up and Left step back, Down and Right step forward, Home goes to the first item and End to the last. Enter, Space, F4 and Alt+Down open the popup by calling the existing ShowMenu. Since Down is shared between stepping and Alt+Down, the Down case checks e.Alt first. Every selection change goes through the SelectedIndex setter rather than touching _selected directly. That setter already clamps to the item range, repaints, and raises SelectedIndexChanged only when the value really changes. Keyboard changes therefore behave exactly like clicks in the popup, and I write no separate bounds logic.

Some examples with the scan page's three items. With index 0 and Down pressed, SelectedIndex becomes 1 and the event fires once. With index 2 and Down pressed, the setter computes Max(0, Min(2, 3)) = 2, sees no change, returns early, and no event fires. At present the same Down press on the focused control does nothing to the selection at all. End on three items sets 2. With no items, Max(0, Min(-1, -1)) gives 0, so End is harmless. Home on an empty list also stays at 0 without an event. ShowMenu already returns immediately when _items is empty, so the opening keys are safe too.

I mark every recognised key as handled so it does not bubble on. Any other key returns before that, leaving e.Handled untouched so parent forms with KeyPreview or other handlers still see it. I call base.OnKeyDown first and skip my handling if a subscriber has already set Handled. That lets an outside KeyDown handler override the defaults.

For focus feedback I reuse the hover border colour. The border is drawn with the hover colour when _hover or Focused is true, which keeps the look consistent without adding colours. Focus changes need a repaint, so I override OnGotFocus and OnLostFocus to Invalidate. This matches how the enter and leave handlers are written, on one line each with the base call last.

Clicking should also give the control focus. Otherwise a mouse user who then reaches for the arrow keys would drive whichever control last had focus. I add a Focus call in OnMouseUp just before ShowMenu. The mouse behaviour itself stays the same: any button released over the control still opens the menu, and the existing summary comment remains true.

I considered other approaches. One option is subclassing ComboBox, but the owner drawing and the popup-based menu are the point of the control, so I keep them and only add input handling. Another option is to open the popup on every arrow press and let the ContextMenuStrip handle navigation. That would make stepping through items noisy, and Up and Down would stop changing the value directly, which is the usual expectation for a closed combo box. Changing the selection in place fits the existing SelectedIndexChanged contract better. The scan page reads SelectedIndex when it builds the installer, and that works the same however the index was set.

The header comment at the top currently describes only mouse interaction and says the value changes by clicking a menu item. I extend it to mention keyboard stepping, the opening keys and the focus border, so it stays accurate. LightMenuColors and the Items setter are untouched. Items still resets an out-of-range index without an event.

Tests should check several things. Down from the last item, and Up from the first, raise no SelectedIndexChanged. Each in-range step raises it exactly once. Home and End on an empty list leave SelectedIndex at 0. IsInputKey returns true for the four arrows and Enter, including with Alt held, and defers to the base for other keys. Unrecognised keys are not marked handled. A focused control paints with the darker border even when the mouse is not over it.

@@ -2,7 +2,9 @@
  * An owner-drawn drop-down: a rounded white box shows the selected item's text beside a chevron,
  * and releasing the mouse over it opens a ContextMenuStrip that lists Items, with the current one
  * checked. Clicking a menu item sets SelectedIndex, which clamps the value, repaints and raises
- * SelectedIndexChanged only when the index really changes. LightMenuColors gives the popup its
+ * SelectedIndexChanged only when the index really changes. With focus, the arrow keys, Home and
+ * End change the selection the same way, and Enter, Space, F4 or Alt+Down open the menu; the
+ * border darkens while the control is hovered or focused. LightMenuColors gives the popup its
  * Theme-based colors.
  */
 using System;
@@ -59,12 +61,16 @@
 
         protected override void OnMouseEnter(EventArgs e) { _hover = true; Invalidate(); base.OnMouseEnter(e); }
         protected override void OnMouseLeave(EventArgs e) { _hover = false; Invalidate(); base.OnMouseLeave(e); }
+        protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+        protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
         /// <summary>
         /// Any mouse button released over the control opens the menu.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+            // Take focus so the arrow keys work after a click, as they do after tabbing in.
+            Focus();
             ShowMenu();
         }
 
@@ -95,6 +101,62 @@
             menu.Show(this, new Point(0, this.Height + 2));
         }
 
+        /// <summary>
+        /// Arrow keys and Enter belong to the control rather than to dialog navigation, so they
+        /// reach OnKeyDown instead of moving focus or pressing the form's accept button.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Enter:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Up/Left and Down/Right step through Items, Home and End jump to the ends, and Enter,
+        /// Space, F4 or Alt+Down open the menu. Stepping goes through SelectedIndex, so it clamps
+        /// at the ends and raises SelectedIndexChanged only on a real change.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    if (e.Alt) ShowMenu(); else SelectedIndex = _selected + 1;
+                    break;
+                case Keys.Right:
+                    SelectedIndex = _selected + 1;
+                    break;
+                case Keys.Up:
+                case Keys.Left:
+                    SelectedIndex = _selected - 1;
+                    break;
+                case Keys.Home:
+                    SelectedIndex = 0;
+                    break;
+                case Keys.End:
+                    SelectedIndex = _items.Length - 1;
+                    break;
+                case Keys.Enter:
+                case Keys.Space:
+                case Keys.F4:
+                    ShowMenu();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -102,7 +164,8 @@
             g.Clear(this.BackColor);
             Rectangle rr = new Rectangle(0, 0, Width, Height);
             Theme.FillRounded(g, rr, Color.White, 8);
-            Theme.DrawRounded(g, new Rectangle(0, 0, Width - 1, Height - 1), _hover ? Color.FromArgb(194, 203, 216) : Theme.BtnBorder, 8, 1);
+            // The darker border marks both hover and keyboard focus.
+            Theme.DrawRounded(g, new Rectangle(0, 0, Width - 1, Height - 1), (_hover || Focused) ? Color.FromArgb(194, 203, 216) : Theme.BtnBorder, 8, 1);
             // The text box starts 12 px in and ends 30 px before the right edge, leaving room for
             // the chevron.
             Theme.DrawClipped(g, SelectedText, Theme.Text, Font, new RectangleF(12, (Height - 18) / 2f, Width - 42, 20));
